Branches of a secondary tree can only be grafted onto a guide tree when their path is the beginning of a guide path, and the method that picks matching branches only accepts identical paths. When the guide paths carry extra indices in front, so that the shared part is at the end, branches go under the wrong guide paths or find no match at all. Let a caller choose, in both operations, whether paths are compared whole, from their start or from their end. Calls written as they are today must keep giving the results they give now.

GraftMatch decides whether a secondary branch belongs under a guide path with one question, IsPathPrefix(secondaryPath, guidePath). The helper compares index i of the short path with index i of the long one, beginning at zero, so the only relation it knows is "the guide path starts with the secondary path". The caller has no say in this: the signature takes the two trees, matchingOnly and two out counts, and nothing about how paths relate.

That is right when a guide tree is grafted, because grafting puts the new index last. It is wrong when the guide tree has gained an index in front. There the shared indices sit at the tail, and a comparison anchored at position zero sets the extra leading index of the guide against the first real index of the secondary path.

The worst outcome is a wrong pairing that looks fine. Take guide paths {0;0}, {0;1}, {1;0} and {1;1}, where the first index is the added one, and secondary paths {0} and {1}. Today {0} goes under {0;0} and {0;1}, and {1} goes under {1;0} and {1;1}. Every path on both sides finds a partner, so the two unmatched counts come out as zero and give no hint that the pairing follows the wrong index. Compared from the end, {0} goes under {0;0} and {1;0}, while {1} goes under {0;1} and {1;1}.

The other outcome is no pairing at all. With guide paths {5;0} and {5;1} and the same secondary paths, the present loop finds 0 against 5 and 1 against 5, so the condition never holds and nothing is appended. Both guide branches and both secondary branches count as unmatched. Compared from the end, {0} lands under {5;0}, {1} lands under {5;1}, and both counts are zero.

GetMatchingBranches has a related gap. It duplicates the secondary tree and removes each path for which primaryTree.PathExists(path) is false, which is a whole-path test. For a primary tree holding only {5;0} and a secondary tree holding {0} and {1}, both secondary branches go, although {0} is plainly the one that belongs. Someone who wants to drop the branches that GraftMatch could not use has no way to ask for that, not even for the prefix relation GraftMatch already applies.

I want one notion of path matching that both methods share, so I add a nested PathMatch enum with Exact, Start and End. A single boolean would do for GraftMatch, but GetMatchingBranches needs three answers: whole paths, as now, plus the two partial forms. Two booleans there would allow a combination that means nothing, namely matching from the end while partial matches are off. Three named values avoid that and read clearly at the call.

The enum goes in as a trailing optional parameter on each method, with different defaults. GetMatchingBranches defaults to Exact and GraftMatch to Start, because those are the relations they apply today. In GraftMatch the new parameter follows the two out parameters, which C# permits, and that position keeps existing positional calls valid. The difference between the defaults could surprise someone, so the doc comment on each method states its own default.

Turning the paths round before comparing would be another route, but it would mean building temporary GH_Path objects or whole trees just to ask a question about indices. Shortening the guide paths first is worse, since GraftMatch appends under guidePath and has to keep the full path. An offset in the comparison answers the question directly and leaves both paths alone.

So IsPathPrefix becomes IsPathMatch and takes the mode. The length check stays first, since a longer path can never be part of a shorter one and the index loop depends on that. Exact then also rejects unequal lengths. For End the offset is fullPath.Length minus shortPath.Length; for the other two it is zero. With {0} against {5;0} the offset is 1, so the loop compares index 0 of the short path with index 1 of the full one and finds 0 on both sides. In Start mode the offset of zero makes the loop exactly the comparison that runs now.

In GetMatchingBranches I keep PathExists for Exact instead of sending every mode through the helper. It is the test that runs today, so the default path through the method does not change, and it avoids a scan. The partial modes have no such lookup to lean on, so each secondary path is held against primaryTree.Paths with Any. That costs at worst one comparison per pair of paths, the same order of work as the nested loop in GraftMatch, and it stops at the first hit.

A few inputs deserve thought. Equal paths match in all three modes, because the offset is zero when the lengths agree. A path of length zero matches everything in Start and End, since the loop has nothing to compare; that already holds for the prefix test, so I leave it. In End mode two secondary paths can fit the same guide path, for example {1} and {0;1} against {2;0;1}. Both are then appended under it, just as {2} and {2;0} both are today with the prefix rule.

End mode also visits guide paths in an interleaved order: in the first example {0} fills {0;0} and {1;0} before {1} reaches {0;1}. GH_Structure probably keeps its branches ordered by path, which would make this invisible in the result, but that still has to be checked before anyone relies on branch positions. Looking branches up by path is safe either way.

Little else has to move. The helper is private, so renaming it affects only this class. The components I know of in the bake and filter areas use the DoParamTrees checks, which this leaves alone. The comment above the condition in GraftMatch describes prefix matching as the only behaviour, so it has to cover both directions, and the comment in GetMatchingBranches about a path not being in primaryTree needs the same care.

Tests should first pin the defaults: GraftMatch without the new argument on the four-branch guide must still put {0} under {0;0} and {0;1}, and GetMatchingBranches without it must still drop {0} when the primary tree holds only {5;0}. Then the same inputs with End should give {0;0} and {1;0}, and keep {0} while dropping {1}. A secondary path longer than every guide path should match in no mode, and Exact in GraftMatch should refuse {0} against {0;0}. Using different indices at the two ends matters, because a path such as {0;0} passes from either side and proves nothing.

@@ -12,6 +12,28 @@
     {
         #region branch grafting and matching
 
+        /// <summary>
+        /// How the path of one tree is compared with a path of another tree.
+        /// </summary>
+        public enum PathMatch
+        {
+            /// <summary>
+            /// Both paths have the same length and the same indices.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The shorter path is the start of the longer one. Example: {0} matches {0;0} and {0;1}.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The shorter path is the end of the longer one. Example: {0} matches {0;0} and {1;0}.
+            /// Use it when the longer paths have gained leading indices.
+            /// </summary>
+            End
+        }
+
         public static GH_Structure<T> GraftParallel<T>(this GH_Structure<T> primaryTree, GH_Structure<T> secondaryTree) where T : IGH_Goo
         {
             GH_Structure<T> grafted = new GH_Structure<T>();
@@ -90,7 +112,15 @@
             return treeClean;
         }
 
-        public static GH_Structure<T> GetMatchingBranches<T>(this GH_Structure<T> primaryTree, GH_Structure<T> secondaryTree) where T : IGH_Goo
+        /// <summary>
+        /// Copies the secondary tree, keeping only the branches whose path matches a path of the primary tree.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="primaryTree"></param>
+        /// <param name="secondaryTree"></param>
+        /// <param name="pathMatch">How a secondary path has to fit a primary path. Whole paths are compared by default.</param>
+        /// <returns></returns>
+        public static GH_Structure<T> GetMatchingBranches<T>(this GH_Structure<T> primaryTree, GH_Structure<T> secondaryTree, PathMatch pathMatch = PathMatch.Exact) where T : IGH_Goo
         {
             var treeCleaned = secondaryTree.ShallowDuplicate();
 
@@ -99,8 +129,14 @@
             {
                 var path = treeCleaned.Paths[i];
 
-                // Remove the branch if the path is not in primaryTree
-                if (!primaryTree.PathExists(path))
+                // PathExists only finds whole paths, so a partial match has to be tested against
+                // every primary path.
+                bool isMatch = pathMatch == PathMatch.Exact
+                    ? primaryTree.PathExists(path)
+                    : primaryTree.Paths.Any(primaryPath => IsPathMatch(path, primaryPath, pathMatch));
+
+                // Remove the branch if no path in primaryTree matches it
+                if (!isMatch)
                 {
                     treeCleaned.RemovePath(path);
                 }
@@ -109,7 +145,18 @@
             return treeCleaned;
         }
 
-        public static GH_Structure<T> GraftMatch<T>(this GH_Structure<T> guideTree, GH_Structure<T> secondaryTree, bool matchingOnly, out int unmatchedGuideCount, out int unmatchedSecondaryCount) where T : IGH_Goo
+        /// <summary>
+        /// Copies each branch of the secondary tree under every guide path that its own path matches.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="guideTree"></param>
+        /// <param name="secondaryTree"></param>
+        /// <param name="matchingOnly"></param>
+        /// <param name="unmatchedGuideCount">Number of guide paths that no secondary path matched.</param>
+        /// <param name="unmatchedSecondaryCount">Number of secondary paths that matched no guide path.</param>
+        /// <param name="pathMatch">How a secondary path has to fit a guide path. Paths are compared from their start by default.</param>
+        /// <returns></returns>
+        public static GH_Structure<T> GraftMatch<T>(this GH_Structure<T> guideTree, GH_Structure<T> secondaryTree, bool matchingOnly, out int unmatchedGuideCount, out int unmatchedSecondaryCount, PathMatch pathMatch = PathMatch.Start) where T : IGH_Goo
         {
             GH_Structure<T> matchedTree = new GH_Structure<T>();
 
@@ -120,10 +167,11 @@
             {
                 foreach (GH_Path guidePath in guideTree.Paths)
                 {
-                    // A secondary path such as {0} matches every guide path that starts with it,
-                    // e.g. {0;0} and {0;1}, so one secondary branch can be appended under several
-                    // guide paths.
-                    if (IsPathPrefix(secondaryPath, guidePath))
+                    // With PathMatch.Start a secondary path such as {0} matches every guide path
+                    // that starts with it, e.g. {0;0} and {0;1}. With PathMatch.End it matches
+                    // those that end with it, e.g. {0;0} and {1;0}. Either way one secondary
+                    // branch can be appended under several guide paths.
+                    if (IsPathMatch(secondaryPath, guidePath, pathMatch))
                     {
                         matchedTree.AppendRange(secondaryTree.get_Branch(secondaryPath), guidePath);
                         matchedGuidePaths.Add(guidePath);
@@ -155,19 +203,29 @@
             return matchedTree;
         }
 
-        // Helper method to check if prefix is a prefix of fullPath
-        private static bool IsPathPrefix(GH_Path prefix, GH_Path fullPath)
-        {
-            // A prefix longer than the full path can never match, and this also keeps the index
+        // Helper method to check if shortPath equals fullPath, or is its start or its end
+        private static bool IsPathMatch(GH_Path shortPath, GH_Path fullPath, PathMatch pathMatch)
+        {
+            // A path longer than the full path can never match, and this also keeps the index
             // loop inside fullPath's bounds.
-            if (prefix.Length > fullPath.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < prefix.Length; i++)
-            {
-                if (prefix.Indices[i] != fullPath.Indices[i])
+            if (shortPath.Length > fullPath.Length)
+            {
+                return false;
+            }
+
+            // An exact match leaves no levels of the full path over.
+            if (pathMatch == PathMatch.Exact && shortPath.Length != fullPath.Length)
+            {
+                return false;
+            }
+
+            // Matching from the end skips the leading indices that only the full path has.
+            // Example: {0} against {5;0} starts comparing at index 1 of the full path.
+            int offset = pathMatch == PathMatch.End ? fullPath.Length - shortPath.Length : 0;
+
+            for (int i = 0; i < shortPath.Length; i++)
+            {
+                if (shortPath.Indices[i] != fullPath.Indices[offset + i])
                 {
                     return false;
                 }
